The filter decides in three separate spots whether a state machine's transition table mentions one of the wanted states. Each spot copies every table key into a set, and the answer is only worked out later by trimming that set. The same rule is therefore spelled out more than once, and the whole-object check and the single-snapshot check could drift apart. Please state the rule once and have both checks rely on it, so the fallback reads as the plain yes-or-no question it is. Every object and snapshot must get the same result as today, in normal and inverted mode.

The fallback in this filter asks one small question: does a state machine have an entry in its transition table for any state the user wants? The present code never says so directly. In ObjectMatches it creates visitedTransitions, pours in every key from each attribute's machine, pours in every key from the type's machine, and much later intersects the set with _userStates to see whether anything survives. ObjectFileSnapshotMatches then does the same work again, building its own set from StateTransitions.Keys and intersecting it in turn.

The awkwardness comes from storing raw material instead of the answer. Nobody uses the collected keys for anything except that final intersection, so the set is really a boolean in disguise. The lookup, the Guid.Empty guard on the type's machine and the intersection are also written out in two methods, and a later correction to one could easily miss the other. The existing comment in the snapshot method already says it is the same fallback as in ObjectMatches, which is a good sign the code should share it.

I want one private method that takes a state machine id and answers the question, StateMachineKnowsWantedState. It fetches the machine through _dataLoader.GetStateMachine and returns _userStates.Overlaps over the transition keys. Overlaps is the standard HashSet operation for exactly this test, and it modifies neither side. That matters because _userStates is a field that has to survive from one check to the next, whereas the present code can only use IntersectWith safely because it works on throwaway sets.

A second small method, TypeStateMachineKnowsWantedState, holds the rule for the object's type: an empty machine id means there is no machine and the answer is no; otherwise it defers to the first method. I considered putting the Guid.Empty guard into the general method and having only one. I decide against it, because the attribute branch has no such guard today and passes its configured id straight to GetStateMachine. Folding the guard in would quietly change what happens for an attribute configured with an empty id, and this work should leave results alone.

In ObjectMatches the set becomes a boolean, machineKnowsWantedState, starting at false. Each machine contributes through the compound |= operator. I choose that over a short-circuiting form on purpose: with |= the right-hand side is always evaluated, so every attribute's machine and the type's machine are still looked up, in the same order as now. If one of those lookups fails, it fails at the same point it does today, even when an earlier machine has already answered yes.

A tempting alternative is to postpone the machine lookups until it is known that no object state matched, since the fallback is irrelevant otherwise. That would save work for matching objects, but it would also change which lookups happen, and an object that throws today because of a bad machine could start to pass. That is a separate decision with its own risks, so I leave the gathering where it stands.

Take a filter for state A in normal mode and an object in state B whose type machine has keys A and B. Today visitedTransitions becomes A and B, the intersection leaves A, Any is true, and the method returns false. With the boolean, Overlaps finds A, the flag is true, and the method returns its negation, false. If the machine's keys are B and C instead, today's intersection is empty and the object passes; the flag stays false and the object passes as well.

Inverted mode needs a little care. Both places that set the flag in ObjectMatches remain under the !_isInverted condition, so in inverted mode it is still false at the end and returning its negation gives true, as the present final return does. I add a line to the comment there, because that dependency is not obvious from the return alone. In the snapshot method the final expression is _isInverted || !TypeStateMachineKnowsWantedState(@object), which yields true for an inverted filter without consulting the machine at all, just as the skipped block does now.

Nothing public moves. The client's document explorer builds this filter with a context, a dispatcher, the states and a mustNot flag, and that construction stays valid. The comment describing the attribute branch does have to change, since it says state ids are gathered and that stops being true.

Tests should pin the decision table for both methods: a wanted state known to the machine but not held by the object, a wanted state the machine never mentions, and a type with an empty machine id, each in normal and inverted mode. For ObjectMatches I would add an object with two state attributes where only the first machine knows the wanted state, so that a later no cannot overwrite an earlier yes. Running the same filter twice in a row is also worth a case, to show that the wanted states are not altered by a check.

@@ -63,7 +63,7 @@
                 return false;
 
             var objectStates = new HashSet<Guid>();
-            var visitedTransitions = new HashSet<Guid>();
+            var machineKnowsWantedState = false;
             var attributes = @object.Type.Attributes.Where(a => a.Type == MAttrType.UserState);
             foreach (var attribute in attributes)
             {
@@ -74,16 +74,12 @@
                         objectStates.Add(value.GuidValue.Value);
                 }
 
-                // In normal mode, the state ids that key the attribute's state-machine transition
-                // table are gathered for the fallback check below.
+                // In normal mode, the fallback check below needs to know whether the attribute's
+                // state machine has a transition table entry for a wanted state.
                 if (!_isInverted)
                 {
                     var attributeWithStateMachineCfg = attribute.ParsedConfiguration();
-                    var sm = _dataLoader.GetStateMachine(attributeWithStateMachineCfg.UserStateConfiguration.StateMachineId);
-                    foreach (var transitionByStateId in sm.StateTransitions)
-                    {
-                        visitedTransitions.Add(transitionByStateId.Key);
-                    }
+                    machineKnowsWantedState |= StateMachineKnowsWantedState(attributeWithStateMachineCfg.UserStateConfiguration.StateMachineId);
                 }
             }
 
@@ -104,15 +100,7 @@
 
                 if (!_isInverted)
                 {
-                    var stateMachineId = @object.Type.StateMachineId;
-                    if (stateMachineId != Guid.Empty)
-                    {
-                        var sm = _dataLoader.GetStateMachine(stateMachineId);
-                        foreach (var transitionByStateId in sm.StateTransitions)
-                        {
-                            visitedTransitions.Add(transitionByStateId.Key);
-                        }
-                    }
+                    machineKnowsWantedState |= TypeStateMachineKnowsWantedState(@object);
                 }
             }
 
@@ -125,15 +113,8 @@
 
             // Reached only when no state matched: in normal mode the object is excluded if its
             // machines know a wanted state it is not in, while objects whose machines never
-            // mention one still pass.
-            if (!_isInverted)
-            {
-                visitedTransitions.IntersectWith(_userStates);
-                if (visitedTransitions.Any())
-                    return false;
-            }
-
-            return true;
+            // mention one still pass. In inverted mode the flag is never set, so the object passes.
+            return !machineKnowsWantedState;
         }
 
         public bool ObjectFileSnapshotMatches(IObject @object, INFilesSnapshot filesSnapshot)
@@ -152,19 +133,7 @@
                 return !_isInverted;
 
             // Same fallback as in ObjectMatches, limited to the type's own state machine.
-            if (!_isInverted)
-            {
-                var stateMachineId = @object.Type.StateMachineId;
-                if (stateMachineId != Guid.Empty)
-                {
-                    var visitedTransitions = new HashSet<Guid>(_dataLoader.GetStateMachine(stateMachineId).StateTransitions.Keys);
-                    visitedTransitions.IntersectWith(_userStates);
-                    if (visitedTransitions.Any())
-                        return false;
-                }
-            }
-
-            return true;
+            return _isInverted || !TypeStateMachineKnowsWantedState(@object);
         }
         #endregion
 
@@ -179,6 +148,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when a wanted state keys an entry in the machine's transition table.
+        /// </summary>
+        private bool StateMachineKnowsWantedState(Guid stateMachineId)
+        {
+            var stateMachine = _dataLoader.GetStateMachine(stateMachineId);
+            return _userStates.Overlaps(stateMachine.StateTransitions.Keys);
+        }
+
+        /// <summary>
+        /// Same question for the object's type, which has no state machine when the id is empty.
+        /// </summary>
+        private bool TypeStateMachineKnowsWantedState(IObject @object)
+        {
+            var stateMachineId = @object.Type.StateMachineId;
+            return stateMachineId != Guid.Empty && StateMachineKnowsWantedState(stateMachineId);
+        }
 
         private void ClearDataLoader()
         {
